The volume sliders in the settings panel give the player little to go on. Music changes only once the slider is let go, and moving the effect slider makes no sound, so its level has to be guessed. Volumes are also saved only by the panel's own close button, so closing it any other way, or leaving the game with it open, can lose them.

Both volumes should take effect while the slider moves, with a short, not too frequent sample sound for effects. They should be saved whenever the panel closes, and when the game is paused or quits with it open.

The two slider callbacks are the only link here from slider to sound. UpdateUI hangs them on onDragFinished, and each passes the slider's value to AudioManager in a single call. Until the finger lifts, nothing reaches AudioManager, so a player trying to find a comfortable music level has to drag, release, listen and drag again.

The effect slider is worse off. Its callback sets the effect volume and stops there, and a changed effect volume is silent until something happens to play. The player learns the result only by pressing some button afterwards. Applying the value sooner does not help by itself; this slider needs a sound of its own to judge by.

Saving has a related gap. SaveAudioVolume is called in OnCloseBtnClicked, after Close has returned, and Close itself does not save. Main also calls Settings.Close directly, and on that route nothing here writes the volumes. If the game goes to the background with the panel open and the system then ends it, the new levels are probably gone as well. Once a volume is heard as it is set, the player has every reason to believe it is settled, so I treat keeping it as part of the same piece of work.

For the live part I use Update on the Settings component that already sits on the panel root. It compares each slider with the value last handed to AudioManager and passes on a new one only when they differ. The slider's own change notification would be the other candidate, but it may also fire when UpdateUI assigns the value, and then opening the panel would look like a move. Polling two floats per frame while one panel is open costs next to nothing, and it leaves me in control of what counts as a move.

That comparison needs a sound starting point. UpdateUI assigns the stored volume to the slider, and a slider set up with fixed steps may round what it is given. If I remembered AudioManager's number, a stored 0.55 shown as 0.6 would differ on the first frame, and merely opening the panel would overwrite the player's setting. So I read the value back from the slider after assigning it. The remembered number then equals the shown one, and nothing is passed on until the slider really moves.

The onDragFinished callbacks stay, and they still set the volume unconditionally on release, exactly as they do now. OnBgVolumeChanged is public, so it keeps its name and signature. Both callbacks go through small apply methods that also record the value, which means the next Update finds nothing left to do and AudioManager is not told the same thing again.

For the effect sample I reuse PlaySecondLevelBtnAudio, the click that the panel's buttons already play. It needs no new asset, and it is the sort of sound the slider governs. I am assuming it plays at the effect volume, which is probably so but still has to be checked in AudioManager; if it does not, the sample would tell the player nothing.

A sample on every changed frame would be a rattle, so samples are at least 0.25 seconds apart. I also remember the volume at which the last sample played. A value that arrives too early is not forgotten: Update plays it once the interval is over, provided it is still the current one. A slider held still is therefore heard once at its resting level and then goes quiet. I measure with realtimeSinceStartup because a screen like this may be open while the time scale is zero, and scaled time would then never reach the next sample.

Take music at 0.8, dragged through 0.5 and released at 0.3. Under the present lines AudioManager receives one call, with 0.3, at release. Under the new ones it receives 0.5 on the frame where Update sees it, then further values as they come, then 0.3, and the release repeats 0.3 harmlessly. If Main then calls Settings.Close, the present Close hides the panel and clears it without saving, while the new one saves first.

Now take effects at 0.8, with the slider reaching 0.7 at second 10.0 and 0.6 at second 10.1, then held. Today both values pass in silence and only the release sets 0.6. With the new lines the volume becomes 0.7 and a sample plays at once, with the next one allowed from 10.25. At 10.1 the volume becomes 0.6 without a sound. At the first frame from 10.25 on, one sample plays at 0.6, and after that nothing more until the slider moves again.

Saving moves into Close, inside the check that the panel exists, so a Close with no panel open writes nothing. It first applies any slider movement that Update has not yet picked up, because Close can arrive in the same frame as the last bit of a drag and clears the panel straight after. The close button then has no reason to save a second time, so its handler only plays the click and calls Close. The save now comes before the panel is destroyed instead of after it. That is safe because the volumes are in AudioManager by then.

OnApplicationPause and OnApplicationQuit cover leaving the game with the panel open. The pause message also comes with false on return, and that case is ignored. Clear gets no save: the tests call it on its own for cleanup, and a teardown should not write settings. A panel destroyed along with its scene, without Close, is likewise not saved, and I accept that.

Destroying a Unity object normally takes effect only at the end of the frame, so an old component may get one more Update after Close, possibly when a new panel has already been opened. Each message method therefore checks that the component is still the current _instance. The apply step also skips a slider that is null. Without that, a panel whose setup failed halfway would make Close throw before it reaches Clear, which the present Close does not do.

A test should pin a few things down. Opening and closing without touching anything must leave both volumes as they were, including when the slider rounds. Moving a slider and letting one frame pass must change AudioManager's volume with no release. Settings.Close called directly must save a value set just before it. For the sampling, a few quick moves inside 0.25 seconds should give one sound at once and one more for the final level. Whether SetBgAudioVolume is cheap enough to call every frame of a drag also deserves a look, though a plain volume assignment would be.

@@ -2,9 +2,12 @@
  * Shows the settings panel as one lazily built instance held in static fields. Open builds the
  * panel on first use and then refreshes its values from AudioManager and ClientStore. Building it
  * instantiates the prefab, adds a Settings component for slider callbacks, finds the sliders and
- * account label, and hides buttons for listed channels. Close hides the panel and Clear destroys
- * it and drops every static reference, so the next Open builds it again. The static button
- * handlers play a click sound and route by login type and channel.
+ * account label, and hides buttons for listed channels. While the panel is open, Update passes
+ * slider movement on to AudioManager and plays a sample sound for the effect volume. Close saves
+ * the volumes, hides the panel and calls Clear; pausing or quitting the game with the panel open
+ * saves them too. Clear destroys the panel and drops every static reference, so the next Open
+ * builds it again. The static button handlers play a click sound and route by login type and
+ * channel.
  */
 using UnityEngine;
 
@@ -24,6 +27,25 @@
     private static Settings _instance;
     private static UILabel uidLabel;
 
+    /// <summary>
+    /// Shortest time in seconds between two sample sounds while the effect slider moves.
+    /// </summary>
+    private const float EffectSampleInterval = 0.25f;
+    /// <summary>
+    /// Slider values last passed to AudioManager, or shown when the panel opened. A slider that
+    /// differs from its value here has been moved.
+    /// </summary>
+    private static float appliedBgVolume;
+    private static float appliedEffectVolume;
+    /// <summary>
+    /// Effect volume the player has already heard, so a resting slider stays quiet.
+    /// </summary>
+    private static float sampledEffectVolume;
+    /// <summary>
+    /// Earliest real time at which the next sample sound may play.
+    /// </summary>
+    private static float nextEffectSampleTime;
+
     // 打开设置界面
     public static void Open()
     {
@@ -48,6 +70,8 @@
     {
         if (rootTr != null)
         {
+            // Saved here so that every way of closing the panel keeps the volumes.
+            SaveVolumes();
             rootTr.gameObject.SetActive(false);
         }
         // The panel is destroyed rather than kept hidden for reuse.
@@ -181,11 +205,18 @@
     private static void UpdateUI()
     {
         bgSlider.value = AudioManager.bgVolume;
+        // Read back from the slider, which may round the value, so that opening the panel never
+        // counts as a move.
+        appliedBgVolume = bgSlider.value;
         // Assignment replaces any earlier callback, so reopening the panel does not stack
         // handlers.
         bgSlider.onDragFinished = _instance.OnBgVolumeChanged;
 
         effectSlider.value = AudioManager.effectVolume;
+        appliedEffectVolume = effectSlider.value;
+        // The level shown on opening needs no sample; the first move may play one at once.
+        sampledEffectVolume = appliedEffectVolume;
+        nextEffectSampleTime = 0f;
         effectSlider.onDragFinished = _instance.OnEffectVolumeChanged;
 
         // Shows the stored user id, which is empty if none was saved.
@@ -195,14 +226,103 @@
     // 音乐音量改变时候的回调
     public void OnBgVolumeChanged()
     {
-        // The volume is applied only when a drag finishes, not while the slider moves.
-        AudioManager.SetBgAudioVolume(bgSlider.value);
+        // Runs when a drag finishes. Update has usually applied the value by then.
+        ApplyBgVolume();
     }
 
     // 音效音量改变时候的回调
     private void OnEffectVolumeChanged()
     {
-        AudioManager.SetEffectAudioVolume(effectSlider.value);
+        // The sample sound is left to Update, which keeps the interval between samples.
+        ApplyEffectVolume();
+    }
+
+    // 滑块移动时实时生效
+    private void Update()
+    {
+        // A destroyed panel can live until the end of the frame, so an old component may still
+        // get here after Clear.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        ApplyMovedSliders();
+        PlayEffectSample();
+    }
+
+    // 切到后台时保存音量
+    private void OnApplicationPause(bool paused)
+    {
+        // Also called with false when the game comes back.
+        if (paused && _instance == this)
+        {
+            SaveVolumes();
+        }
+    }
+
+    // 退出游戏时保存音量
+    private void OnApplicationQuit()
+    {
+        if (_instance == this)
+        {
+            SaveVolumes();
+        }
+    }
+
+    private static void ApplyBgVolume()
+    {
+        appliedBgVolume = bgSlider.value;
+        AudioManager.SetBgAudioVolume(appliedBgVolume);
+    }
+
+    private static void ApplyEffectVolume()
+    {
+        appliedEffectVolume = effectSlider.value;
+        AudioManager.SetEffectAudioVolume(appliedEffectVolume);
+    }
+
+    /// <summary>
+    /// Passes on only the sliders that were moved. A slider is null if building the panel failed
+    /// halfway, and Close must still get through then.
+    /// </summary>
+    private static void ApplyMovedSliders()
+    {
+        if (bgSlider != null && bgSlider.value != appliedBgVolume)
+        {
+            ApplyBgVolume();
+        }
+
+        if (effectSlider != null && effectSlider.value != appliedEffectVolume)
+        {
+            ApplyEffectVolume();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player hear a new effect volume. A level that comes too early is played once the
+    /// interval is over, if it is still the current one.
+    /// </summary>
+    private static void PlayEffectSample()
+    {
+        // Real time, so that samples also play while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (appliedEffectVolume == sampledEffectVolume || now < nextEffectSampleTime)
+        {
+            return;
+        }
+
+        sampledEffectVolume = appliedEffectVolume;
+        nextEffectSampleTime = now + EffectSampleInterval;
+        AudioManager.PlaySecondLevelBtnAudio();
+    }
+
+    // 保存音量
+    private static void SaveVolumes()
+    {
+        // A slider may have moved since the last Update.
+        ApplyMovedSliders();
+        AudioManager.SaveAudioVolume();
     }
 
     // 切换账号
@@ -294,11 +414,8 @@
     {
         AudioManager.PlaySecondLevelBtnAudio();
 
+        // Close also saves the volumes.
         Close();
-
-        // Volumes are saved after the panel is destroyed; the values are read from AudioManager,
-        // not from the sliders.
-        AudioManager.SaveAudioVolume();
     }
 
     // 调用sdk
